In fire-all mode the captain list still shows captains aboard a ship, and clicking them does nothing. A selected captain stays queued for firing after a nation toggle hides them, so a player can fire someone who is no longer on screen.

Fire-all mode should list only captains who can be fired, whatever other selection mode is on, and the selection should never contain a hidden captain. The fire count should read selected/shown. A button calling OnSelectAllShown should select everyone shown, or clear the selection if all are already selected. Confirming should bring back the normal list at once.

Fire-all mode currently changes what a click means, but it does not change what the list contains. GetShowList tests the exercise flag first and then falls through to a loop that filters every officer by the four nation toggles. Nothing in that loop asks whether fire-all mode is on. The player therefore picks captains to fire from a list that was built for browsing.

The first consequence shows in the click handler. A captain who is not yet selected is added to SelectCapList only when captain.ship is null. If the captain is aboard, neither branch applies and the click has no effect on the selection. The rule itself is right, but the player only discovers it by clicking an item that does not respond. The list should apply the same rule before it offers the captain.

The second consequence is more serious, because firing is presumably hard to undo. The toggles decide which captains are in the list, but SelectCapList is a separate collection on the handler, and Refresh only reads its count. Turning a toggle off removes a captain from the screen and leaves them in the selection. OnFireSelected then builds its ids from SelectCapList, so the hidden captain is sent along with the others.

A small example makes this concrete. Suppose there are five captains: A is Jeapan without a ship, B is Jeapan aboard, C and D are Germany without ships, and E is America aboard. With all toggles on, the present code lists all five in fire-all mode. After A and C are selected, labFireCount reads 2. Turning toggleJAP off leaves C, D and E in the list, yet the label still reads 2 and confirming sends the ids of both A and C.

With the new behaviour, the same player enters fire-all mode and sees only A, C and D. Selecting A and C makes the label read 2/3. Turning toggleJAP off leaves C and D, drops A from the selection, and the label reads 1/2. Confirming at that point sends only C. Turning toggleJAP on again brings A back into the list unselected, which I think is the safe direction for a destructive action.

I considered keeping hidden captains selected and only warning about them, because that would let a player collect a selection across several filters. However, the label is a single number and the screen offers nowhere to say who is hidden. The rule that everything queued is also on screen is easier to understand. A player who wants several nations can leave those toggles on together.

For the list itself, I make fire-all mode the first test in GetShowList. If exercise selection or promote-rank selection happens to be on as well, fire-all mode now decides the contents. Otherwise the player could be in fire-all mode while looking at a list that ignores both the toggles and the ship rule. Outside fire-all mode, the order of the two selection modes does not change.

The toggle filtering moves into its own method, so that fire-all mode and normal browsing share one loop, and the switch becomes a predicate called IsNationShown. Each nation still maps to the same toggle, and the default case still shows captains of any other nationality. The loop skips captains who fail CanFire only while isNeedFireAll is true. The click handler uses CanFire too, so the ship rule is written once. I keep that check on the click, because a captain could probably be given a ship after the list was last built.

Dropping hidden captains belongs in Refresh rather than in OnCheckToggle. Refresh is the place where the shown list is known, and it also covers a captain who leaves the list for another reason, such as having been assigned to a ship. It has to happen before itemPool.Refresh, because the items probably read the selection when they are filled. The hidden captains are first collected in a separate list and then removed, since removing from SelectCapList while enumerating it would throw. It must also happen only in fire-all mode: after a confirmation SelectCapList still holds the captains just sent, and other code may still need them.

Once the list holds only captains who can be fired, selecting all of them in one action is safe and makes the mode match its name. OnSelectAllShown adds every shown captain who is not yet selected. If there was nobody to add, it clears the selection instead, so one button serves both purposes. In the example with toggleJAP off and only C selected, the first call gives 2/2 and the second gives 0/2. With an empty list it clears an already empty selection, which is harmless. Outside fire-all mode it returns without touching anything.

That action needs a button in the scene, and I do not want to add a serialized field for it. A new GameObject reference would be null in every existing prefab until someone assigned it, and Refresh would then fail on it. If the button is placed under fireObj, it appears and disappears with the confirmation through the SetActive call that is already there. The comment on fireObj says so, and wiring the button remains a step to do in the editor.

The label gains the size of the shown list only in fire-all mode, since that size is the upper limit of the selection only there. Otherwise the text remains the plain count. labCount keeps showing the total owned over Config.MaxCaptainCount, because firing is usually about making room under that cap and a filtered number there would mislead.

The confirmation path needs one more step. OnFireSelected sets isNeedFireAll to false and does not refresh, so the fire controls stay up until something else calls Refresh. Now that the mode decides the contents, the list would also stay reduced to captains without ships while clicks already follow the normal route. Calling Refresh after leaving the mode keeps the two together and hides the confirmation, so it cannot be pressed twice in a row. The fired captains probably remain listed until the server's answer is handled, and SelectCapList is still left alone. ManagCaptainSailorPanel checks IsNeedFireAll and calls FireAll to leave the mode, and that keeps working because neither member changes its meaning.

Tests should pin down the contents of the list and of the selection rather than the layout. With the five captains above, fire-all mode must list exactly A, C and D, even when isSelectCaptainExercose is true. Turning toggleJAP off with A and C selected must leave only C in SelectCapList and in the ids sent. OnSelectAllShown should be called twice in a row to cover both directions, and once outside the mode to show that it does nothing. Finally, a confirmation should leave SelectCapList intact, hide fireObj and bring back B and E.

@@ -1,8 +1,10 @@
 /*
  * Drives the captain list of the crew screen, filling a pooled grid from OfficerHandler and
- * routing clicks by mode. GetShowList returns the controller's exercise or promote-rank list when
- * those selection modes are on; otherwise it filters all officers by the four nation toggles.
- * Refresh sorts and shows that list and rewires each item's click. A click either toggles the
+ * routing clicks by mode. In fire-all mode GetShowList returns the captains without a ship that
+ * pass the four nation toggles. Otherwise it returns the controller's exercise or promote-rank list
+ * when those selection modes are on, or else all officers that pass the toggles.
+ * Refresh sorts and shows that list, drops hidden captains from SelectCapList in fire-all mode and
+ * rewires each item's click. A click either toggles the
  * captain in SelectCapList in fire-all mode, hands it to CaptainExerciseController and returns to
  * the previous window, or opens its details.
  */
@@ -20,8 +22,9 @@
     public UIToggle toggleUS;
     public UIGrid grid;
     public UILabel labCount;
-    //一键解雇模式下的确认按钮
+    //一键解雇模式下的确认按钮，全选按钮（OnSelectAllShown）也应放在它下面，一起显示和隐藏
     public GameObject fireObj;
+    //一键解雇模式下显示：已选人数/当前显示人数
     public UILabel labFireCount;
 
     private bool isNeedFireAll;
@@ -56,6 +59,12 @@
 
     private List<Officer> GetShowList()
     {
+        // Fire-all mode comes first, as it does for clicks, so only captains that can be fired are
+        // offered even when another selection mode is on.
+        if (isNeedFireAll)
+        {
+            return GetToggledList();
+        }
         // Exercise selection wins over promote-rank selection, and neither applies the nation
         // toggles.
         if (captainController.isSelectCaptainExercose)
@@ -66,26 +75,55 @@
         {
             return captainController.GetPromoteRankCaptainList();
         }
+        return GetToggledList();
+    }
+
+    // All officers that pass the nation toggles; in fire-all mode only those that can be fired.
+    private List<Officer> GetToggledList()
+    {
         List<Officer> list = new List<Officer>();
         foreach (Officer captain in captainController.GetOfficerList())
         {
-            switch ((CaptainCountry)captain.officerInfo.nationality)
-            {
-                case CaptainCountry.Jeapan: if (toggleJAP.value) list.Add(captain); break;
-                case CaptainCountry.Germany: if (toggleNAZI.value) list.Add(captain); break;
-                case CaptainCountry.England: if (toggleUK.value) list.Add(captain); break;
-                case CaptainCountry.America: if (toggleUS.value) list.Add(captain); break;
-                // Captains of any other nationality are shown whatever the toggles say.
-                default: list.Add(captain); break;
+            if (isNeedFireAll && !CanFire(captain))
+            {
+                continue;
+            }
+            if (IsNationShown(captain))
+            {
+                list.Add(captain);
             }
         }
         return list;
+    }
+
+    // Captains aboard a ship can not be fired.
+    private bool CanFire(Officer captain)
+    {
+        return captain.ship == null;
+    }
+
+    private bool IsNationShown(Officer captain)
+    {
+        switch ((CaptainCountry)captain.officerInfo.nationality)
+        {
+            case CaptainCountry.Jeapan: return toggleJAP.value;
+            case CaptainCountry.Germany: return toggleNAZI.value;
+            case CaptainCountry.England: return toggleUK.value;
+            case CaptainCountry.America: return toggleUS.value;
+            // Captains of any other nationality are shown whatever the toggles say.
+            default: return true;
+        }
     }
 
     public void Refresh()
     {
         List<Officer> list = GetShowList();
         list.Sort();
+        if (isNeedFireAll)
+        {
+            // Done before the items are filled, so they and the count see the same selection.
+            DropHiddenSelection(list);
+        }
         List<GameObject> items = itemPool.Refresh(list, "SetItemValue", string.Empty);
         foreach (GameObject item in items)
         {
@@ -98,7 +136,29 @@
         labCount.text = captainController.GetOfficerList().Count + "/" + Config.MaxCaptainCount;
         fireObj.SetActive(isNeedFireAll);
         labFireCount.text = captainController.SelectCapList.Count.ToString();
+        if (isNeedFireAll)
+        {
+            // Everyone shown can be selected here: 2 selected of 5 shown reads 2/5.
+            labFireCount.text += "/" + list.Count;
+        }
         grid.Reposition();
+    }
+
+    // Removes every selected captain that is not in the shown list, so nobody is fired unseen.
+    private void DropHiddenSelection(List<Officer> shown)
+    {
+        List<Officer> hidden = new List<Officer>();
+        foreach (Officer captain in captainController.SelectCapList)
+        {
+            if (!shown.Contains(captain))
+            {
+                hidden.Add(captain);
+            }
+        }
+        foreach (Officer captain in hidden)
+        {
+            captainController.SelectCapList.Remove(captain);
+        }
     }
 
     public void OnCheckToggle()
@@ -121,7 +181,7 @@
             {
                 captainController.SelectCapList.Remove(captain);
             }
-            else if (captain.ship == null)
+            else if (CanFire(captain))
             {
                 captainController.SelectCapList.Add(captain);
             }
@@ -155,6 +215,30 @@
         Refresh();
     }
 
+    //一键解雇模式下全选当前显示的船长；已全部选中时则清空选择
+    public void OnSelectAllShown()
+    {
+        if (!isNeedFireAll)
+        {
+            return;
+        }
+        bool isAllSelected = true;
+        foreach (Officer captain in GetShowList())
+        {
+            if (!captainController.SelectCapList.Contains(captain))
+            {
+                captainController.SelectCapList.Add(captain);
+                isAllSelected = false;
+            }
+        }
+        // Nobody was left to add, so this click takes the whole selection back.
+        if (isAllSelected)
+        {
+            captainController.SelectCapList.Clear();
+        }
+        Refresh();
+    }
+
     //解雇选中的船长
     public void OnFireSelected()
     {
@@ -168,7 +252,9 @@
             ids.Add(captain.id);
         }
         OfficerAction.GetInstance().ApplyFireCapForGoods(ids);
-        // Leaves fire-all mode without clearing SelectCapList or refreshing the list here.
+        // Leaves fire-all mode without clearing SelectCapList. The refresh brings the normal list
+        // back and hides the fire confirmation.
         isNeedFireAll = false;
+        Refresh();
     }
 }
